The mailbox remembers only the last take request it sent. If a player taps a second mail, or "take all", before the server answers the first tap, the first answer is matched against the second request. The wrong mail leaves the list, the gold, cash or life of the wrong mail is credited, and the mail that was really taken stays listed while its currency is never added. Each answer should settle the request it belongs to, however many taps are still waiting. Then the list and the player's totals match the server after quick taps.

Today `GetMailItem` writes the serial and tab into two fields, `m_nRequestSerial` and `m_eRequestTab`, then sends the packet. `SetMailItem` reads those fields when the answer arrives to decide which mails leave `m_lstMail` and whose currency is added. It then sets `m_nRequestSerial` back to -1. That is one slot for something that can have several requests in flight. Nothing stops a second tap before the first answer comes back. The popup buttons stay live and the "all" button calls `GetMailItem(0, m_eTab)` directly.

Take two mails in the coin tab: A with serial 11 giving 100 gold, and B with serial 12. The player taps A, then B, before any answer. When A's answer arrives, `m_nRequestSerial` is already 12. The client removes B and credits B's value, while the item pack in the packet belongs to A. The slot is then reset to -1. When B's answer arrives, the filter `mail.mail_serial == -1` matches nothing. A stays in the list although the server has emptied it, and A's 100 gold is never added. Tapping one mail and then "all" fails the same way. The first answer is read as the whole tab, and the later one removes nothing.

The fix is to keep every outstanding request in order and have each answer consume the oldest one. The answers come back over one game connection. The server stub handles `C_GS_MAIL_ITEM` one packet at a time, so the answers probably arrive in request order, and a FIFO queue lines them up. I keep each entry as a small private struct holding the serial and the tab, mirroring the `stMailInfo` style, in a `Queue` from `System.Collections.Generic`, which the file already imports. A `KeyValuePair<long, e_Tab>` would work too, but named fields read better inside the filter lambda.

I considered two alternatives the code suggests. One is to block new requests while one is pending, which means a guard in `GetMailItem`. That silently drops taps the player made, and the request is already half-promised by the UI. The other is to rebuild the list from the items the server returns. That fails for gold, cash and life mails, whose value is not in `m_PackItemArray` at all. The client has to know which mails the answer stands for, so the queue is the smallest faithful fix.

In `SetMailItem` the items in the packet are still added to the player unconditionally, as now. The set of taken mails starts empty and is filled from the dequeued request only when the queue is not empty. So an answer that arrives with nothing outstanding, for example after `Clear` on a relog, changes the list exactly as today's -1 serial did, which is not at all. The tab used for serial 0 is the request's own tab, not `m_eTab`, which preserves the current behaviour of `m_eRequestTab` when the player switches tabs while waiting. `Clear` empties the queue where it used to reset the serial, so a stale request cannot swallow the first answer of a new session.

Overlapping requests are the interesting edge case. If the player takes "all" and then one mail of the same tab, the first answer removes every mail of that tab and credits each once. The second answer's serial is then no longer in `m_lstMail`, so nothing is removed or credited twice. Tapping the same mail twice works the same way: the second answer finds nothing. `OpenMailPopup` is still called after every answer, so the rows follow each step.

With the new lines, the A-then-B example runs as expected. A's answer dequeues serial 11, removes A and adds 100 to `m_nGold`. B's answer dequeues 12 and removes B. A single tap, which is all the lobby tests drive, gives the same result as before: one request is queued, its answer dequeues it, and the count drops from 2 to 1. Nothing outside the class touched the two private fields, so no caller changes.

A test should send two `GetMailItem` calls back to back for two different gold mails, run until both answers are in, and check three things. The mail count should reach zero, the gold should rise by the sum of both values, and no mail should be credited twice. A second case should issue a single-mail take followed by "all" on the same tab and check the same totals.

@@ -18,9 +18,15 @@
 	// The mails of the tab the popup shows.
 	public List<stMailInfo> m_lstShowMail = new List<stMailInfo>();
 
-	// Asked for and not yet answered: one mail's serial, or 0 for all of a tab.
-	long m_nRequestSerial = -1;
-	e_Tab m_eRequestTab;
+	// A take asked of the server: one mail's serial, or 0 for all of the tab.
+	struct stMailRequest
+	{
+		public long serial;
+		public e_Tab tab;
+	}
+
+	// Asked for and not yet answered, oldest first: the server answers them in order.
+	Queue<stMailRequest> m_queRequest = new Queue<stMailRequest>();
 
 	// Each mail with what it gives: its content type and value, and the item it holds.
 	public void SetMailList(GameServer.CGamePacket.PackMailInfo[] array)
@@ -89,19 +95,27 @@
 	// Asks the server for the mail's item, or for all the tab's with 0.
 	public void GetMailItem(long nMailSerial, e_Tab eTab)
 	{
-		m_nRequestSerial = nMailSerial;
-		m_eRequestTab = eTab;
+		stMailRequest request = new stMailRequest();
+		request.serial = nMailSerial;
+		request.tab = eTab;
+		m_queRequest.Enqueue(request);
 		GameServer.CGameClient gameClient = CSingleton<CNetClient>.Instance.GetClient(CNetClient.E_CLIENT.CLIENT_GAME) as GameServer.CGameClient;
 		gameClient.SendC_GS_MAIL_ITEM(nMailSerial, (int)eTab);
 	}
 
-	// The server gave what was asked for: those mails leave the box, their gold, cash or life is added
-	// and their items join the player's.
+	// The server gave what the oldest waiting request asked for: those mails leave the box, their gold,
+	// cash or life is added and their items join the player's.
 	public void SetMailItem(GameServer.CGamePacket.GS_C_MAIL_ITEM revMsg)
 	{
 		foreach( GameServer.CGamePacket.PackItem pack in revMsg.m_PackItemArray.array )
 			m_cClient.m_Player.m_Info.AddItem(new CItem(pack));
-		List<stMailInfo> taken = m_lstMail.FindAll(mail => m_nRequestSerial == 0 ? TabOf(mail) == m_eRequestTab : mail.mail_serial == m_nRequestSerial);
+		// An answer with nothing asked for leaves the box as it is.
+		List<stMailInfo> taken = new List<stMailInfo>();
+		if( m_queRequest.Count > 0 )
+		{
+			stMailRequest request = m_queRequest.Dequeue();
+			taken = m_lstMail.FindAll(mail => request.serial == 0 ? TabOf(mail) == request.tab : mail.mail_serial == request.serial);
+		}
 		foreach( stMailInfo mail in taken )
 			switch( mail.type )
 			{
@@ -110,7 +124,6 @@
 				case eContentType.life: m_cClient.m_Player.m_Info.m_nLife += mail.item_value; break;
 			}
 		m_lstMail.RemoveAll(taken.Contains);
-		m_nRequestSerial = -1;
 		OpenMailPopup();
 	}
 
@@ -118,6 +131,6 @@
 	{
 		m_lstMail.Clear();
 		m_lstShowMail.Clear();
-		m_nRequestSerial = -1;
+		m_queRequest.Clear();
 	}
 }
